When a document is already in GİB but its number is not bound yet, there is no way to finish it on demand. This happens after a rollback, which leaves a uUID in the queue while the ERP shows it as not sent. It also happens when the post-send steps failed. The send refusal tells the user to bind the number, yet the service can only send. We need an on-demand "finish binding" operation. It must never make the send call. It stamps the document, binds and reads the number, and locks it, exactly as after a confirmed send. It refuses documents with no proof of having been sent.

GonderAsync does two jobs in one body. First it decides whether a send is allowed and makes the send call with islemTipi 1. Once EfrDogrulaAsync returns true, the rest of the method is a self-contained tail. That tail stamps the document with EfrDamgalaAsync, runs BaglaVeOkuAsync to bind and poll for the GİB number, locks the document with KilitleAsync when a number was read, logs, and builds the user message. The tail only uses durum.Seri, durum.Sira, durum.SubeNo, kullanici and ct. It does not touch the send result, the approval flag or the decision.

The gap shows in two places. The uUID guard throws FaturaGonderilemezException with ZatenGonderildi when the ERP shows EFR false but the queue holds a uUID. Its text says "YENİDEN GÖNDERİLMEZ; yapılacak iş numarasını bağlamaktır". Nothing in this service can bind without sending, though. The second place is the post-send catch. It logs that stamping and binding are left to the background round, and the success message promises that round will finish within minutes. In both cases the user is told what has to happen and given no way to make it happen now.

The background round probably does the binding on its own schedule. That does not help someone who is looking at a document they know is in GİB and wants it closed. It does not help either when the queue is inactive, or when the service runs without a queue repository at all.

The shape I want is one shared tail and two ways into it. One could copy the tail into a new method, but that would duplicate about seventy lines of stamping, cancellation filtering, lock handling and messaging, and they would drift apart. Instead I cut GonderAsync right where the comment "Gönderim gerçekleşti" starts. GonderAsync now ends with a call to a private TamamlaAsync, and the existing lines become that method's body almost unchanged. The tail needs only a few parameters: the FaturaGonderimDurumu, kullanici, the token, a yeniGonderim flag, and mevcutNo, a number already known to be bound.

For GonderAsync nothing observable changes. It passes yeniGonderim true and mevcutNo null. gibNo then starts as null exactly as before, BaglaVeOkuAsync runs after the stamp as before, and the original log template and message texts are selected. The order stays the same: stamp, bind, lock, completion log, lock warning, stamp-zero error. The return values are the same, and so are the cancellation rules (rethrow only when ct itself is cancelled).

The new public NumaraBaglaAsync reads the state first and refuses a missing document. It then requires proof of an earlier send. Either the ERP shows EFR, or the queue holds a uUID read with UuidOkuAsync, the same call the GonderAsync guard uses. Without either, it throws before any API or repository write. This path must never be a way to mark an unsent document as sent. With no queue repository and EFR false, there is no proof, so it refuses too.

It then reads the current number with GibNoAsync. If a number is already there, the tail skips the bind call entirely. This follows the spirit of BaglaVeOkuAsync, which already avoids a needless bind call when the number shows up during a wait. The API configuration check applies only when a bind call will actually be made. A document that only needs its stamp and lock can still be finished while the Mikro API is not configured.

I deliberately leave FaturaGonderimPlani.Karar out of the new path. Karar decides whether a send is allowed. For a document that is already in GİB it may well answer ZatenGonderildi or GibNoTutmuyor, and that is exactly the situation this path exists for. The proof check replaces it. The number-shift approval is irrelevant too, because no new number is being requested from GİB by a send.

Stamping runs unconditionally in the tail, as it does after a verified send in GonderAsync. There EfrDamgalaAsync is called when EFR is already true, and zero affected rows is treated as a permission problem. So the update is probably unconditional and safe to repeat. If a repeated stamp ever turns out to report zero rows on an already-stamped document, the user would see the "damga yazılamadı" warning on the bind-only path. That still has to be checked against the SQL.

One edge case needs care. If the stamp throws while mevcutNo is known, the old defaults would leave gibNo null, skip the lock and report "not bound" for a document that is bound. So gibNo now starts at mevcutNo instead of null. A stamp failure then still locks the already-bound document. For GonderAsync the start value is null, so the old behaviour is kept exactly. I mend the comment about the defaults to say this.

The wording must not claim a send that did not happen. In the bind-only case the message says the document is already in GİB and was not resent. It then either names the bound number or says the number could not be read yet and the background round will bind it. The step-failure warning and the stamp-zero warning are true for both paths and stay as they are. The completion log gets a separate bind-only template that also records whether an existing number was reused. The original "GİB gönderimi TAMAM" template stays exactly as it is for the send path.

Two examples show the effect. Take A-17, with EFR false in the ERP and uUID "x1" in the queue. Today GonderAsync refuses with ZatenGonderildi and nothing else can act. Under the new path NumaraBaglaAsync finds the uUID proof and GibNoAsync returns null. It stamps the document, then calls bind with islemTipi 2 up to four times with waits of 2, 4 and 8 seconds, reading the number after each. If "A2024000000017" appears, it locks the document and returns success, baglandi true, and a message naming that number. Now take B-5, with EFR false, no uUID and no queue row. The new path throws InvalidOperationException with the "no proof" text. No stamp, no bind and no lock happen.

Tests should pin down a few things. GonderAsync must give the same calls, logs and messages as before with mevcutNo null. The bind-only path must never call FaturaToEFaturaAsync with islemTipi 1. With no proof there must be no repository writes at all. With an existing number, bind calls must be zero and the lock must still be called. A stamp exception with an existing number must still lock and report baglandi true.

Finally I update the comments. The file header, the class summary and the GonderAsync summary each mention the shared tail and the new entry point. A note at the uUID guard explains that its refusal now has a matching bind-only operation. The guard's exception text stays unchanged, because callers may show it as it is.

@@ -7,6 +7,9 @@
  * BaglaVeOkuAsync (bind call islemTipi 2 plus polling for the number) and lock the document once a
  * number is read. Failures after a confirmed send are logged and reported as success with a
  * warning, not thrown. DurumAsync and GonderAsync pass Karar the same approval flag and options.
+ * NumaraBaglaAsync finishes a document that is already in GİB (EFR in the ERP or a uUID in the
+ * queue) by running the same stamp, bind and lock tail (TamamlaAsync) without ever making the send
+ * call.
  */
 using System.Diagnostics;
 using IsYeriApi.Application.Interfaces;
@@ -24,6 +27,8 @@
 /// Akış: Mikro API üzerinden GİB e-Fatura gönderimi → EFR bayrağı ERP&apos;den doğrulanır →
 /// EFR damgası + GİB numarası bağlama çağrısı → bağlanan belge kilitlenir.
 /// Doğrulanamayan gönderim BELİRSİZ raporlanır; yeniden gönderilmemelidir.
+/// Zaten GİB'de olan belge için NumaraBaglaAsync gönderim çağrısı yapmadan damga + bağlama + kilit
+/// adımlarını tamamlar.
 /// </summary>
 public sealed class FaturaGonderimService : IFaturaGonderimService
 {
@@ -163,7 +168,8 @@
     /// <summary>
     /// The steps run in a fixed order: decision check, uUID guard, send, uUID record, EFR
     /// verification, stamp, bind, lock. A send that cannot be confirmed returns without stamping or
-    /// binding.
+    /// binding. Everything after EFR verification runs in TamamlaAsync, which NumaraBaglaAsync
+    /// shares.
     /// </summary>
     public async Task<FaturaGonderSonucDto> GonderAsync(string seri, int sira, string? kullanici, CancellationToken ct = default)
     {
@@ -198,7 +204,8 @@
         if (_kuyruk is not null && !durum.Efr)
         {
             // A stored uUID is proof of an earlier send. It is only checked when the ERP shows EFR
-            // as false.
+            // as false. The refusal points the user at binding, which NumaraBaglaAsync does
+            // without a resend.
             var kanit = await _kuyruk.UuidOkuAsync(durum.Seri, durum.Sira, ct);
             if (!string.IsNullOrEmpty(kanit))
                 throw new FaturaGonderilemezException(FaturaGonderimKarari.Olmaz(FaturaGonderimEngeli.ZatenGonderildi,
@@ -241,18 +248,32 @@
         }
 
         // Gönderim gerçekleşti; sonraki adımlar düşerse "gitti ama tam tamamlanmadı" diye raporlanır.
+        return await TamamlaAsync(durum, kullanici, yeniGonderim: true, mevcutNo: null, ct: ct);
+    }
+
+    /// <summary>
+    /// Runs the post-send tail: stamp, bind (skipped when mevcutNo is already known), lock and the
+    /// user message. yeniGonderim picks the send wording used by GonderAsync or the bind-only
+    /// wording used by NumaraBaglaAsync. Step failures are logged and reported as success with a
+    /// warning.
+    /// </summary>
+    private async Task<FaturaGonderSonucDto> TamamlaAsync(FaturaGonderimDurumu durum, string? kullanici,
+        bool yeniGonderim, string? mevcutNo, CancellationToken ct)
+    {
         int damgaSatir = 0;
         // These defaults remain if stamping or binding throws. In that case damgaSatir stays 0 and
-        // gibNo stays null.
+        // gibNo stays at mevcutNo, which is null after a fresh send.
         bool baglamaKabul = false;
-        string? gibNo = null;
+        string? gibNo = mevcutNo;
         string? adimHatasi = null;
         try
         {
             // Stamping runs first. If it throws, binding is skipped and the background round is
             // left to finish.
             damgaSatir = await _repo.EfrDamgalaAsync(durum.Seri, durum.Sira, ct);
-            (baglamaKabul, gibNo) = await BaglaVeOkuAsync(durum.Seri, durum.Sira, durum.SubeNo, ct);
+            // Zaten bağlı bir numara varsa yeni bağlama çağrısı yapılmaz.
+            if (mevcutNo is null)
+                (baglamaKabul, gibNo) = await BaglaVeOkuAsync(durum.Seri, durum.Sira, durum.SubeNo, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -287,17 +308,31 @@
             }
         }
 
-        _logger.LogWarning("GİB gönderimi TAMAM — {No} → {GibNo} (damga: {Damga} satır, bağlandı: {Baglandi}, kilit: {Kilit} satır, API bağlama yanıtı: {BaglamaKabul}), kullanıcı {Kullanici}",
-            $"{durum.Seri}-{durum.Sira}", gibNo ?? "numara okunamadı", damgaSatir, baglandi,
-            kilitSatir, baglamaKabul, kullanici ?? "?");
+        if (yeniGonderim)
+        {
+            _logger.LogWarning("GİB gönderimi TAMAM — {No} → {GibNo} (damga: {Damga} satır, bağlandı: {Baglandi}, kilit: {Kilit} satır, API bağlama yanıtı: {BaglamaKabul}), kullanıcı {Kullanici}",
+                $"{durum.Seri}-{durum.Sira}", gibNo ?? "numara okunamadı", damgaSatir, baglandi,
+                kilitSatir, baglamaKabul, kullanici ?? "?");
+        }
+        else
+        {
+            _logger.LogWarning("GİB numarası bağlama TAMAM (yeniden gönderim YOK) — {No} → {GibNo} (damga: {Damga} satır, bağlandı: {Baglandi}, kilit: {Kilit} satır, API bağlama yanıtı: {BaglamaKabul}, mevcut numara kullanıldı: {Mevcut}), kullanıcı {Kullanici}",
+                $"{durum.Seri}-{durum.Sira}", gibNo ?? "numara okunamadı", damgaSatir, baglandi,
+                kilitSatir, baglamaKabul, mevcutNo is not null, kullanici ?? "?");
+        }
         // Zero locked rows without an exception is logged as a permission problem.
         if (baglandi && kilitSatir == 0)
             _logger.LogWarning("Fatura KİLİTLENEMEDİ — {No}. Belge GİB'de ve bağlı, ama Mikro'da düzenlenebilir kaldı; sql/fatura_gonderim_kilit.sql'deki GRANT uygulanmalı.", $"{durum.Seri}-{durum.Sira}");
-        // The message says sent whether or not the number was read. A warning is appended when any
+        // After a fresh send the message says sent whether or not the number was read; on the
+        // bind-only path it says the document was not resent. A warning is appended when any
         // post-send step threw.
-        var mesaj = (gibNo is not null
-            ? $"{durum.Seri}-{durum.Sira} sisteme gönderildi — {gibNo}."
-            : $"{durum.Seri}-{durum.Sira} sisteme gönderildi. GİB numarası birkaç dakika içinde kendiliğinden yazılacak.")
+        var mesaj = (yeniGonderim
+            ? (gibNo is not null
+                ? $"{durum.Seri}-{durum.Sira} sisteme gönderildi — {gibNo}."
+                : $"{durum.Seri}-{durum.Sira} sisteme gönderildi. GİB numarası birkaç dakika içinde kendiliğinden yazılacak.")
+            : (gibNo is not null
+                ? $"{durum.Seri}-{durum.Sira} zaten GİB'de — yeniden gönderilmedi, GİB numarası bağlı: {gibNo}."
+                : $"{durum.Seri}-{durum.Sira} zaten GİB'de — yeniden gönderilmedi. GİB numarası henüz okunamadı; arka plan turu bağlayacak."))
             + (adimHatasi is not null
                 ? " ⚠ Gönderim sonrası adımlar (damga/bağlama/kilit) şu an tamamlanamadı — arka plan turu birkaç dakika içinde bitirecek."
                 : "");
@@ -311,6 +346,38 @@
 
         // Success is true and uncertain is false even when post-send steps failed.
         return new FaturaGonderSonucDto(durum.Seri, durum.Sira, true, false, baglandi, gibNo, mesaj);
+    }
+
+    /// <summary>
+    /// Finishes a document that is already in GİB without sending it again: stamp, number binding
+    /// and lock run exactly as after a confirmed send. The document must show EFR in the ERP or have
+    /// a uUID in the queue; otherwise nothing is called and the request is refused.
+    /// </summary>
+    public async Task<FaturaGonderSonucDto> NumaraBaglaAsync(string seri, int sira, string? kullanici, CancellationToken ct = default)
+    {
+        var durum = await _repo.DurumGetirAsync(seri, sira, ct);
+        if (!durum.Bulundu)
+            throw new InvalidOperationException($"{seri}-{sira} bulunamadı — numara bağlanamaz.");
+        var no = $"{durum.Seri}-{durum.Sira}";
+
+        // Gönderim kanıtı: ERP'de EFR ya da kuyrukta uUID. Kanıt yoksa bu yol hiçbir şey yazmaz.
+        string? kanit = null;
+        if (!durum.Efr)
+        {
+            kanit = _kuyruk is null ? null : await _kuyruk.UuidOkuAsync(durum.Seri, durum.Sira, ct);
+            if (string.IsNullOrEmpty(kanit))
+                throw new InvalidOperationException(no + " GİB'e gönderildiğine dair kanıt yok (EFR yok, uUID yok) — numara bağlanamaz; belge önce gönderilmeli.");
+        }
+
+        // Zaten okunabilen bir numara varsa bağlama çağrısı yapılmaz; yalnızca damga ve kilit tamamlanır.
+        var mevcutNo = await _repo.GibNoAsync(durum.Seri, durum.Sira, ct);
+        // API yalnızca bağlama çağrısı gerekecekse yapılandırılmış olmalı.
+        if (mevcutNo is null && !_mikro.Kullanilabilir)
+            throw new InvalidOperationException("Mikro API yapılandırılmamış — GİB numarası bağlanamaz.");
+
+        _logger.LogWarning("GİB numarası bağlama BAŞLIYOR (yeniden gönderim YOK) — {No} (kanıt: {Kanit}, mevcut numara: {GibNo}), kullanıcı {Kullanici}",
+            no, kanit is null ? "EFR" : "uUID " + kanit, mevcutNo ?? "yok", kullanici ?? "?");
+        return await TamamlaAsync(durum, kullanici, yeniGonderim: false, mevcutNo: mevcutNo, ct: ct);
     }
 
     /// <summary>
